In the 3D character preview, an actor that has been dragged round stays wherever the spin runs out, so a panel can be left showing its back until somebody drags it round again. We want a stage to be able to turn its actor back to the facing it started with, by the shorter way, once nobody has turned it for a while. Turning rate and waiting time should be adjustable per stage in the inspector. It must be off by default, so that existing previews behave exactly as they do today.

The rotation step does one thing today. It eases speed towards zero and turns the actor by speed.x times rotateSpeed degrees about world up. RotateActor only overwrites speed.x and the dragging flag. Nothing remembers how far the actor has been turned, so once the speed has decayed there is nothing that could bring it back. The preview simply rests at whatever angle the last drag produced.

With the present defaults, rotateSpeed 10 and lerpSpeed 7, and a fixed step of 0.02 s, a single RotateActor(1) turns the actor by 8.6 degrees, then 7.4, then 6.4, and so on. The series adds up to roughly 61 degrees, and the actor stays there. A single RotateActor(4.4) adds up to roughly 270 degrees, which leaves the actor in profile. Several panels pass their drag delta straight to RotateActor, so this resting angle is what the player keeps looking at in each of them.

The obvious approach is to store the actor's rotation when it is built and ease back to that. I don't want to, because a panel can probably adjust the new actor's rotation after it has been created, for example to make it face the camera. A rotation stored too early would then pull the model to the wrong side. Counting the degrees this component itself has turned the actor avoids the question. Undoing that count always leads back to whatever facing the actor was given, whoever gave it, and every turn here is about the same world axis, so the turns cancel cleanly as long as the parent is not rotated in between.

I keep the count wrapped with Mathf.DeltaAngle, so it lies between minus 180 and 180. That gives the shorter way home for free. The RotateActor(4.4) example ends with a count of about minus 90 instead of 270, and the actor goes back through a quarter turn rather than unwinding three quarters. It also keeps the number small when someone spins the model for a long time.

For the way back I choose Mathf.MoveTowards at a constant rate over another Lerp. The Lerp used for the speed only approaches its target, which is fine for a spin dying out but would make the return trail off without a clear end. MoveTowards lands on zero, and the helper then has nothing left to do. With a return speed of 90 degrees per second, each 0.02 s step takes off 1.8 degrees, so the 61 degrees from RotateActor(1) are gone after about 35 steps, or 0.7 s. With the default delay of 2 seconds, that starts about 100 steps after the last turn.

To decide when the actor has been left alone, I measure the time since the last RotateActor call and do not look at isDragging. RotateActor sets that flag from its argument, and the panels I know of pass true, so the return would depend on each of them clearing it afterwards. That still has to be checked for every panel, and one forgotten release would switch the feature off without any sign. A timer set to zero in RotateActor needs no cooperation. The price is that a player who holds the pointer still for longer than the delay may see the model start to turn back, which I accept for an option with an adjustable delay.

The spin and the return can overlap if the delay is set very short. I let both act instead of clearing the speed when the return begins, because with a delay of zero, clearing it would swallow the drag completely. At the default of 2 seconds the leftover spin is far below a thousandth of a degree per step, so the overlap matters only to someone who deliberately picks a tiny delay.

The count belongs to one particular actor, so it has to start again when the actor changes. The actor property's setter is the right spot for that, since it is the place that writes _actor, and any code that replaces the actor or sets it to null through the property is covered without each caller remembering it. The timer starts again there too. If some spin is still left when the model is swapped, the new actor takes it over as it does today, and those degrees are counted for the new actor.

The default return speed is zero, and the return helper leaves at once in that case. The step passed to Rotate is the same product as before, so a stage whose settings are left alone turns exactly as it does now. The count is kept even while the option is off, which lets somebody raise the speed at run time and have the actor come back from where it is. RotateActor keeps its signature, so the panels need no change. The opening comment describes what each FixedUpdate does, so it has to mention the new behaviour.

A test should pin down four things. With the return speed at zero, the actor's final angle after RotateActor(1) stays at roughly 61 degrees however long one waits. With 90 it holds still until the delay has passed and then ends at its starting facing, including when that facing was set by hand after creation. A turn of about 270 degrees comes back through the short side. A second RotateActor during the return makes the waiting time start over, and a replaced actor does not inherit the old one's angle.

@@ -3,7 +3,8 @@
  * the UIModel layer and aim the child camera at a render texture. While an actor exists, the local
  * player's equip events are mirrored onto it, and Release unbinds them before the actor is
  * destroyed. Each FixedUpdate spins the actor from a decaying drag speed and eases its relax
- * blend. TriggerAnimation steps through a cycle of one relax toggle and three skills.
+ * blend. With returnSpeed set, it also turns an actor that is left alone back to the facing it had
+ * before it was spun. TriggerAnimation steps through a cycle of one relax toggle and three skills.
  */
 using UnityEngine;
 using GameSystem;
@@ -39,6 +40,26 @@
     public float rotateSpeed = 10;
     public float lerpSpeed = 7;
 
+    /// <summary>
+    /// Degrees per second at which an actor left alone turns back to its first facing; 0 leaves it
+    /// where the spin ends.
+    /// </summary>
+    public float returnSpeed = 0;
+    /// <summary>
+    /// Seconds without a RotateActor call before the actor starts to turn back.
+    /// </summary>
+    public float returnDelay = 2;
+
+    /// <summary>
+    /// Degrees about world up that this stage has turned the current actor, wrapped to the range
+    /// from -180 to 180.
+    /// </summary>
+    float turnedAngle = 0;
+    /// <summary>
+    /// Seconds since the last RotateActor call or change of actor.
+    /// </summary>
+    float idleTime = 0;
+
 	/// <summary>
 	/// Only x is used; each fixed step turns the actor speed.x times rotateSpeed degrees about
 	/// world up.
@@ -65,7 +86,13 @@
     public Actor actor
     {
         get { return _actor; }
-        set { _actor = value; }
+        set
+        {
+            _actor = value;
+            // The turned angle belongs to the previous actor.
+            turnedAngle = 0;
+            idleTime = 0;
+        }
     }
 
     bool isActive = true;
@@ -287,6 +314,7 @@
     public void RotateActor(float deltaX, bool dragging = true)
     {
 		speed.x = deltaX;
+        idleTime = 0;
         isDragging = dragging;
     }
 
@@ -359,10 +387,33 @@
             // with rotateSpeed 10 a spin of 1 turns about 8.6 degrees, then 7.4, then 6.4.
             float delta = Time.deltaTime*lerpSpeed;
 
+            idleTime += Time.deltaTime;
             speed = Vector3.Lerp(speed, Vector3.zero, delta);
 
-            actor.transform.Rotate(Vector3.up * speed.x * rotateSpeed, Space.World);
-        }
+            TurnActor(speed.x * rotateSpeed);
+            ReturnToFirstFacing();
+        }
+    }
+
+    void TurnActor(float angle)
+    {
+        actor.transform.Rotate(Vector3.up * angle, Space.World);
+        turnedAngle = Mathf.DeltaAngle(0, turnedAngle + angle);
+    }
+
+    /// <summary>
+    /// Undoes the turned angle instead of restoring a stored rotation, so a facing that was set
+    /// from outside after the actor was created is kept.
+    /// </summary>
+    void ReturnToFirstFacing()
+    {
+        if (returnSpeed <= 0 || idleTime < returnDelay)
+        {
+            return;
+        }
+        // Example: with returnSpeed 90 and a 0.02 s step, the actor turns back 1.8 degrees per step.
+        float next = Mathf.MoveTowards(turnedAngle, 0, returnSpeed * Time.deltaTime);
+        TurnActor(next - turnedAngle);
     }
 
     /// <summary>
